Building a CourseDto always produces the description texts for required testing and intermediate attestation, even when nobody reads them. Code that loads many courses just to check flags or ids pays for that on every instance. Make construction cheaper while the names still read the same.

The constructor calls Description() twice for every course, once for requiredTesting and once for intermediateAttestation, and stores the results in get-only properties. That extension probably looks up attribute text by reflection and joins it for combined values, which is the expensive kind of work to repeat per row. Some consumers never need the text: the alert service checks Internal, and course creation works from RequiredTestingValues and the ids.

I want the two texts built on first read. The constructor keeps the two enum values in private fields, and each name property builds its string once and then holds on to it. A table shared by all instances would also help readers of the names, but it would still do a lookup for every unread course and would add static state to a plain DTO. The int arrays stay eager: they have public setters, so deferring them would mean telling an array explicitly set to null apart from one not yet built.

The fields have to be nullable. With new CourseDto(), RequiredTestingName is null today, and an unset nullable keeps it null. A plain enum field would default to zero and start describing (ControlComponents)0. When the constructor receives (ControlComponents)0, Description() runs immediately today; afterwards the same call happens on the first read of the name, because the nullable does hold a value. Assigning RequiredTestingValues later still leaves the name alone, since the text comes from the stored enum and not from the array.

One difference is visible to callers: if Description() ever throws, the failure surfaces when the name is read, not during construction. If it depends on the current culture, the culture at first read decides, which still has to be checked. Two threads reading at once may both build the text, which is harmless. Tests should pin null names on a parameterless instance, names equal to Description() for zero, single and combined values, and names unaffected by replacing the arrays.

@@ -1,8 +1,8 @@
 /*
  * Describes a course with its testing regulation, department and flags, on top of the numbered,
  * named, filial-bound fields of ReferenceBranchDto. Each of the two ControlComponents arguments is
- * stored twice: as an int array from GetArrayValues and as text from the Description extension.
- * The enum values themselves are not kept.
+ * exposed twice: as an int array from GetArrayValues and as text from the Description extension.
+ * The enum values are kept privately, only to build that text when it is first read.
  */
 using System;
 using WE.Common.Extensions;
@@ -15,7 +15,7 @@
 {
     public Guid? TestingRegulationId { get; set; }
     /// <summary>
-    /// The name properties are get-only, so only the constructor fills them; a parameterless
+    /// The name properties are get-only, so only the constructor determines them; a parameterless
     /// instance leaves them null, while the matching Id properties can still be set.
     /// </summary>
     public string TestingRegulationName { get; }
@@ -23,10 +23,17 @@
     public bool AvailableForLearning { get; set; }
     public bool ShowProtocol { get; set; }
     public bool Internal { get; set; }
-    public string RequiredTestingName { get; }
+
+    // Null only on a parameterless instance, whose names must stay null.
+    private readonly ControlComponents? _requiredTesting;
+    private readonly ControlComponents? _intermediateAttestation;
+    private string _requiredTestingName;
+    private string _intermediateAttestationName;
+
+    public string RequiredTestingName => _requiredTestingName ??= _requiredTesting?.Description();
     public int[] RequiredTestingValues { get; set; }
     public int[] IntermediateAttestationValues { get; set; }
-    public string IntermediateAttestationName { get; }
+    public string IntermediateAttestationName => _intermediateAttestationName ??= _intermediateAttestation?.Description();
     public double IntermediateAttestationBall { get; set; }
     public Guid? DepartmentId { get; set; }
     public string DepartmentName { get; }
@@ -49,12 +56,12 @@
         ShowProtocol = showProtocol;
         DepartmentId = departmentId;
         DepartmentName = departmentName;
-        // The Values arrays can be set, so after construction they can drift from the Name text
-        // computed here from the same enum.
+        // The Values arrays can be set, so after construction they can drift from the Name text,
+        // which is built on first read from the enum stored here.
         RequiredTestingValues = requiredTesting.GetArrayValues();
-        RequiredTestingName = requiredTesting.Description();
+        _requiredTesting = requiredTesting;
         IntermediateAttestationValues = intermediateAttestation.GetArrayValues();
-        IntermediateAttestationName = intermediateAttestation.Description();
+        _intermediateAttestation = intermediateAttestation;
         IntermediateAttestationBall = intermediateAttestationBall;
     }
 }
